Requests to the loyalty programs API always run with the stock HttpClient timeout, so an app on a poor connection can be left waiting far too long. Let whoever creates the service choose how long its clients wait. Leaving it unset must keep today's behaviour.

Today createClient makes an HttpClient, sets BaseAddress and hands it straight to RestService.For. Nothing touches Timeout, so each client keeps the library default of 100 seconds. The HttpClient exists only inside that lambda, so a caller who wants a shorter wait has no way to reach it. The limit matters more here than for a plain client, because the handler is rate limited: the HttpClient clock starts when the request is sent, so time spent queued probably counts too.

I want the setting to work as ApiBaseAddress does, as a public field read when a client is first built. A second constructor argument would also work, but an optional parameter changes the constructor signature, and a field fits the existing pattern. StarAllianceLoungeViewModel creates the service with no arguments and passes it straight on; that call still compiles, and an object initializer is enough to set a limit there. I make RequestTimeout a nullable TimeSpan so that null means "leave HttpClient alone", rather than copying the default into this class.

With RequestTimeout left null, a client gets 100 seconds both before and after the change. With it set to 15 seconds before the first read, the client is built with a Timeout of 15 seconds, where the present lines offer no way to get anything but 100. Because the field is read at build time, changing it later affects only clients that are not built yet. A value HttpClient rejects, such as TimeSpan.Zero, throws ArgumentOutOfRangeException when the client is built, and the Lazy then keeps rethrowing it; I leave that check to HttpClient. A request that runs out of time surfaces as a cancelled task, so callers that pick a short limit should check how they handle that.

A test should pin down that an unset value leaves the default and that a set value makes a slow response fail in time. I also notice that _background is given Priority.UserInitiated and _userInitiated is given Priority.Speculative. That looks crossed, but correcting it would alter scheduling for existing callers, so I leave it for a separate decision.

@@ -20,6 +20,12 @@
         /// property is first read changes the address that client uses.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
+        /// <summary>
+        /// How long a client waits for a response before it cancels the request. Null keeps the
+        /// HttpClient default. Like ApiBaseAddress it is read when a client is first built, so a
+        /// later change does not reach clients that already exist.
+        /// </summary>
+        public TimeSpan? RequestTimeout = null;
         readonly Lazy<IStarAllianceLoyalityProgramsApi> _background;
         readonly Lazy<IStarAllianceLoyalityProgramsApi> _userInitiated;
         readonly Lazy<IStarAllianceLoyalityProgramsApi> _speculative;
@@ -29,7 +35,16 @@
         public ApiStarAllianceLoyalityProgramsService(string apiBaseAddress = null)
         {
             Func<HttpMessageHandler, IStarAllianceLoyalityProgramsApi> createClient = (messageHandler) =>
-                RestService.For<IStarAllianceLoyalityProgramsApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+            {
+                var httpClient = new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) };
+
+                if (RequestTimeout.HasValue)
+                {
+                    httpClient.Timeout = RequestTimeout.Value;
+                }
+
+                return RestService.For<IStarAllianceLoyalityProgramsApi>(httpClient);
+            };
 
             _background = new Lazy<IStarAllianceLoyalityProgramsApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
             _userInitiated = new Lazy<IStarAllianceLoyalityProgramsApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
